Renaming a drop item can only be started with the mouse, by clicking its name and holding still for half a second. Someone who moves through the list with the arrow keys has no way to rename the row they are on.

Pressing F2 should start the same inline rename for the current row, with the name selected up to the extension, just as a click does. When Return or Escape ends a rename, however it was started, keyboard focus should be back on that row so the user can carry on from there. Clicking to rename must keep working as it does.

The only thing that starts a rename here is tbName_MouseLeftButtonUp. It clears mouseMoved, sleeps 500 ms on a task, and then, back on the dispatcher, runs RenameCommand if the pointer has stayed still. No key leads to that code. The constructor's comment says the list takes focus at run time, so keyboard use is clearly expected, yet a keyboard user cannot rename anything.

The other half of the gap is how a rename ends. textBoxEditName_KeyUp already understands Escape and Return, but after running the cancel or accept command it does nothing about focus. The edit box presumably disappears at that point, and where the keyboard ends up is left to WPF. If F2 is meant to support a run of renames with arrow keys between them, the focus has to return to the row deliberately.

F2 is the natural key, because it is what Windows users already press to rename a file. I only react when no modifier is held, so Ctrl+F2 or Shift+F2 stays free. The application seems to have configurable gestures of its own, so it still has to be checked that none of them defaults to plain F2. If one does and marks the event handled first, my handler simply does not run.

I attach the handler to DropListBox.KeyDown in the constructor, inside the existing design-mode check, and not in DropList_Loaded. Loaded can be raised more than once for the same control, for instance when it is taken out of the tree and put back, and each time would add another subscription. Two subscriptions would probably be masked by the editing check, but it is cleaner never to create them. I adjust the comment there, since it now covers two hooks.

Which row F2 means needs a little care. Selection and focus can differ: with Ctrl and the arrows, focus moves while the selection stays. The user thinks of the focused row, so I take the DataContext of the element that raised the key first. When the list itself holds focus, that context is not a DropItem and I fall back to SelectedItem. With neither, F2 does nothing.

The key also bubbles up from the edit box. There the context is a DropItem whose IsEditing is true, so I return early. Otherwise F2 in the middle of typing would run RenameCommand again and reset the selection. The release of the F2 that opened the box is harmless too: it arrives at textBoxEditName_KeyUp, which looks only at Escape and Return.

The mouse path finds the edit box through the name element's parent and FindName. From a key press I have only the item, so I need the row's container and then a search below it. The selected item may be scrolled away, and a virtualizing list may have no container for it, so I scroll it into view and update the layout before asking the ItemContainerGenerator. The search is a depth-first walk by name which applies templates on the way, in keeping with the tree walking this class already does.

I look for the text box before running RenameCommand. If the container or the box cannot be found, the item never enters editing without an editor the user can reach. The mouse handler keeps its present order, command first and lookup second, because I do not want to disturb a path that works.

Focusing the box and selecting the name should be identical for both routes, so that part moves into one method that both call. For "report.png", LastIndexOf gives 6 and "report" is selected, leaving the extension. For "notes" it gives -1, the length 5 is used instead, and the whole name is selected. A click gives these results today and still does; F2 on the same rows gives nothing today and will give the same selections.

There is one interaction between the two routes. Suppose the user clicks a name and presses F2 200 ms later. F2 starts the rename at once, and 300 ms after that the delayed check finds mouseMoved still false and starts it again, which would reselect the name while the user is typing. Setting mouseMoved to true in the key handler calls off the pending check. The field's name is then slightly narrow, but it already means "this was not a rename click", and I extend its comment and the one on the click handler to say so.

For the way back, I focus the row's container after the accept or cancel command, falling back to the list when the item has no container, for example because accepting the name has rebuilt the list. This applies to renames started by a click as well, which is a visible difference but a welcome one: the arrows continue from the row just renamed.

The risk there is moving focus too early. The edit box commits on losing focus while the item is still being edited, so if a command has not yet cleared IsEditing, pulling focus away could commit a second time, or commit a name the user has just cancelled. Whether both commands clear the flag synchronously is probably true but lies in the view model. The focus method therefore does nothing while IsEditing is still set, and in that case the keyboard stays where it is, as today.

I considered returning focus from the place where a lost focus commits the name, and rejected it. When the box loses focus because the user clicked somewhere else, dragging focus back to the row would fight them. Only Return and Escape are statements that the user is done and wants to remain in the list.

Tests should pin down that F2 on a focused row runs RenameCommand once with that row's item, that it does so even when another row is selected, and that Ctrl+F2 and F2 inside the edit box run nothing. The selection should be 6 characters for "report.png" and 5 for "notes" by either route. A click followed by F2 within the half second should give a single rename, and after Return or Escape the row should have keyboard focus once IsEditing is false. These need a live visual tree, so they belong in a UI test on an STA thread.

@@ -4,8 +4,8 @@
  * menus, double-click to annotate, and dragging items out. Loaded finds the ListBox's inner
  * ScrollViewer and hooks its ScrollChanged event. The mouseMoved field connects the name's
  * MouseLeftButtonUp and MouseMove handlers, and a delayed check decides whether a click starts a
- * rename. Most handlers act on the row's DataContext (a DropItem) and forward the work to commands
- * on DropListViewModel.
+ * rename. F2 starts the same rename from the keyboard. Most handlers act on the row's DataContext
+ * (a DropItem) and forward the work to commands on DropListViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,12 @@
         public DropList()
         {
             InitializeComponent();
-            // In the designer the Loaded hook is skipped, so the scroll lookup and focus only
-            // happen at run time.
+            // In the designer both hooks are skipped, so the rename key, the scroll lookup and the
+            // focus only work at run time.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
+                // Hooked here and not in Loaded, which can be raised more than once.
+                DropListBox.KeyDown += new KeyEventHandler(DropListBox_KeyDown);
                 this.Loaded += new RoutedEventHandler(DropList_Loaded);              
             }         
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(DropList_DataContextChanged);
@@ -104,24 +106,26 @@
                 object droitem = GetDataContext(sender);
                 ViewModel.ButtonCommand.RenameCancelCommand.Execute(droitem);
                 ResetCell(sender);
+                FocusRow(droitem as DropItem);
             }
             else if (e.Key == Key.Return)
             {
                 object item = GetDataContext(sender);
                 ViewModel.ButtonCommand.RenameAcceptCommand.Execute(item);
                 ResetCell(sender);
-            }
-        }
-
-        /// <summary>
-        /// Cleared on button-up and set by any MouseMove over the name. It is read 500 ms later to
-        /// decide whether the click was a rename click.
+                FocusRow(item as DropItem);
+            }
+        }
+
+        /// <summary>
+        /// Cleared on button-up and set by any MouseMove over the name, or when F2 starts a rename.
+        /// It is read 500 ms later to decide whether the click was a rename click.
         /// </summary>
         bool mouseMoved;
         /// <summary>
-        /// A click on the name enters rename mode only if the mouse does not move over it during
-        /// the next 500 ms. The wait runs on a task, and the UI work is marshalled back through the
-        /// Dispatcher.
+        /// A click on the name enters rename mode only if the mouse does not move over it, and F2
+        /// does not start a rename, during the next 500 ms. The wait runs on a task, and the UI
+        /// work is marshalled back through the Dispatcher.
         /// </summary>
         private void tbName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -139,15 +143,7 @@
                             // The edit TextBox is found by name starting from the name element's
                             // parent.
                             TextBox tb = (TextBox)((FrameworkElement)element.Parent).FindName("textBoxEditName");
-                            tb.Focus();
-                            // Only the part before the last dot is selected, so the extension
-                            // stays. For "report.png", LastIndexOf gives 6 and "report" is
-                            // selected. For "notes" it gives -1, so the length 5 is used and the
-                            // whole name is selected.
-                            int numExc = tb.Text.LastIndexOf('.');
-                            if (numExc < 0) numExc = tb.Text.Length;
-                            tb.CaretIndex = numExc;
-                            tb.Select(0, numExc);
+                            FocusNameEditor(tb);
                         }
                     }));
                 });
@@ -156,6 +152,89 @@
         private void tbName_MouseMove(object sender, MouseEventArgs e)
         {
             mouseMoved = true;
+        }
+
+        /// <summary>
+        /// Starts the rename of the current row when F2 is pressed without modifiers.
+        /// </summary>
+        private void DropListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The focused row wins over the selection. When the list itself has the focus, its
+            // DataContext is not a DropItem and the selected item is used.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            DropItem dropItem = source != null ? source.DataContext as DropItem : null;
+            if (dropItem == null)
+            {
+                dropItem = DropListBox.SelectedItem as DropItem;
+            }
+            // The key also bubbles up from the edit box, where the rename is already running.
+            if (dropItem == null || dropItem.IsEditing)
+            {
+                return;
+            }
+
+            TextBox tb = GetDescendantByName(GetRow(dropItem), "textBoxEditName") as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+
+            // Calls off the delayed check of a click made just before the key press.
+            mouseMoved = true;
+            ViewModel.ButtonCommand.RenameCommand.Execute(dropItem);
+            FocusNameEditor(tb);
+            e.Handled = true;
+        }
+
+        private void FocusNameEditor(TextBox tb)
+        {
+            tb.Focus();
+            // Only the part before the last dot is selected, so the extension stays. For
+            // "report.png", LastIndexOf gives 6 and "report" is selected. For "notes" it gives -1,
+            // so the length 5 is used and the whole name is selected.
+            int numExc = tb.Text.LastIndexOf('.');
+            if (numExc < 0) numExc = tb.Text.Length;
+            tb.CaretIndex = numExc;
+            tb.Select(0, numExc);
+        }
+
+        /// <summary>
+        /// Returns the list row of the item, or null if it has none. A row that is scrolled out of
+        /// view may not exist yet, so the item is scrolled into view first.
+        /// </summary>
+        private ListBoxItem GetRow(DropItem dropItem)
+        {
+            DropListBox.ScrollIntoView(dropItem);
+            DropListBox.UpdateLayout();
+            return DropListBox.ItemContainerGenerator.ContainerFromItem(dropItem) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the item's row once its rename is over.
+        /// </summary>
+        private void FocusRow(DropItem dropItem)
+        {
+            // While the item is still being edited, taking the focus from the edit box would
+            // commit the name through LostFocus.
+            if (dropItem == null || dropItem.IsEditing)
+            {
+                return;
+            }
+
+            ListBoxItem row = GetRow(dropItem);
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                DropListBox.Focus();
+            }
         }
 
         /// <summary>
@@ -313,6 +392,42 @@
             return foundElement;
         }
 
+        /// <summary>
+        /// Depth-first search that returns the element itself or the first descendant with the
+        /// given Name. It returns null if none is found.
+        /// </summary>
+        private static FrameworkElement GetDescendantByName(Visual element, string name)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            FrameworkElement candidate = element as FrameworkElement;
+            if (candidate != null)
+            {
+                if (candidate.Name == name)
+                {
+                    return candidate;
+                }
+                // Creates the templated children, so they can be searched as well.
+                candidate.ApplyTemplate();
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                FrameworkElement foundElement =
+                    GetDescendantByName(VisualTreeHelper.GetChild(element, i) as Visual, name);
+
+                if (foundElement != null)
+                {
+                    return foundElement;
+                }
+            }
+
+            return null;
+        }
+
         private List<ImageButton> GetImageButtons(Grid parent)
         {
             List<ImageButton> imageButtons = new List<ImageButton>();
